When a system event section of the target settings is incomplete or holds a bad value, reading it only gives back false. Nobody can tell whether a required setting is absent or blank, or which setting has a value that is not text, so the author of a target description has to compare the section by hand. Please let callers also get a readable explanation that names the settings at fault and keeps the two situations apart. The existing read call must keep its signature, its true or false result and the values it stores.

ReadFromSection walks over the settings of a target section, copies the ones it recognises into fields, and then checks that six of them are non-empty. It answers with a bool and nothing else. That bool stands for at least three quite different outcomes: everything needed is there, something needed is absent or blank, or a value could not be treated as text at all.

The information is there inside the method and gets thrown away. The data check is one long condition over six fields, so by the time it fails, the knowledge of which field was empty is gone. The catch is blunter still: it takes any Exception and returns false, and its own comment says that a failed cast or a null value is reported the same way as missing data. For someone writing a target description, the two cases call for different corrections.

I know that TargetTaskInfo creates a fresh SysEvent, calls ReadFromSection in an if, and adds the event to its list under the event name. A section that fails is therefore probably just left out of that list. Whether anything is said to the user there still has to be checked, but with only a bool in hand it cannot say anything useful.

Take a section that sets every required value, except that event-id is absent and parameter-struct consists of three spaces. Today the event id keeps its empty value, the struct trims to an empty string, the condition fails and the caller gets false. With the new overload the caller still gets false, and the text reads "Missing or empty settings: event-id, parameter-struct". Both faults appear at once, so the author does not need one attempt per missing entry.

Now take a complete section whose library setting carries the number 3 instead of a string. The cast throws, the catch answers false, and nothing hints that the culprit is a setting the data check does not even require. Under the new lines the result is false again, but the text is "The setting 'library' has no text value." I word it that way because it fits a null value as well as a value of another type.

I add an overload with an out string and let the existing one-argument method call it. That keeps the present call compiling and behaving as it does, and there is only one reading loop to maintain. Changing the existing signature would break TargetTaskInfo, and probably also the interface the class implements if the method is declared there, which I would rather not touch for this.

The other obvious place for the explanation is a property on the event itself, filled by the last read. I decide against it. This object's fields are duplicated and serialized by attribute, and a reading problem is not part of what an event is; it belongs to one particular call. An out parameter keeps it there and leaves the stored data alone.

I also consider handing back a list of setting names instead of a sentence. The list alone cannot distinguish a blank setting from one with an unusable value, so it would need a second output or a reason code. A short text does both jobs and can go directly into a message. It is empty after a successful read, so a caller need not deal with null.

It is tempting to go on after a bad value and collect every problem in the section. That would store values from settings which today are never reached once an exception has occurred, so a failed read would leave the object in a different state. I keep the stop at the first bad value. It follows that the text for this case must not list missing settings as well: those further down have simply not been read yet, and calling them missing could be wrong.

To name the bad setting, the method remembers the name of the one it is working on. The subtle part is clearing it. If the enumeration itself fails between two settings, or delivers a null item, a remembered name would still be that of the previous, perfectly good setting, and the text would accuse the wrong one. So the name is reset to null after each switch, and when the catch finds no name it says "The settings of the section cannot be read." A null section ends there too, because the access to its Settings lies inside the try and already leads to false today.

The setting names now serve two purposes: the switch matches on them and the explanation prints them. Keeping them as separate literals would invite a spelling that drifts apart, and the text would then tell the author to supply a setting the reader ignores. I turn all eight into private constants with the same values, including description and library, which are not required but sit in the same switch. Constant strings remain valid as case labels. The assignments below the labels stay as they are, including the two-step form that stores a null before Trim throws.

The long condition gives way to a small helper that collects the names of the required settings whose fields are null or empty. The same six fields are tested with the same string.IsNullOrEmpty, and true is returned exactly when the collection is empty, so the verdict does not shift. The order of the names follows the order of the old condition, not the order in the section, which makes the text predictable.

The check looks at the fields and not at which settings appeared. If somebody reads a second section into the same instance, a value from the first read can still satisfy the check, just as it does now. The explanation has to agree with the returned bool, so it uses the same basis. With the fresh instance that TargetTaskInfo creates, the difference does not arise.

Tests should pin the text together with the result: a complete section gives true and an empty text; a section without event-id and with a blank parameter-struct gives false and both names in that order; a numeric library value gives false and names only library, even when required settings further down are absent; a null section gives false and the general sentence. One more should put a null item after a valid setting and verify that the valid one is not blamed. Running the same sections through the one-argument call should show identical bools and field values.

@@ -2,6 +2,7 @@
 using PELTELOR.ElreVia.Core.TargetSettings;
 using PELTELOR.ElreVia.TaskConfig;
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.TaskConfigObject
 {
@@ -9,6 +10,22 @@
     [Core.Components.StorageVersionAttribute("3.5.1.0")]
     public class SysEvent : GenericObject2, ISysEvent
     {
+        #region setting names
+        /// <summary>
+        /// Names of the settings in a system event section. They are matched while reading and
+        /// quoted in the explanation of a failed read.
+        /// </summary>
+        private const string SettingEventname = "eventname";
+        private const string SettingDescription = "description";
+        private const string SettingComponentId = "component-id";
+        private const string SettingEventId = "event-id";
+        private const string SettingParameterId = "parameter-id";
+        private const string SettingParameterVersion = "parameter-version";
+        private const string SettingParameterStruct = "parameter-struct";
+        private const string SettingLibrary = "library";
+
+        #endregion
+
         #region fields
         /// <summary>
         /// Every field carries the same three attributes: a duplicated object copies each value,
@@ -128,16 +145,33 @@
         /// </summary>
         public bool ReadFromSection(ITargetSection tsSection)
         {
+            string stProblem;
+            return ReadFromSection(tsSection, out stProblem);
+        }
+
+        /// <summary>
+        /// Reads the section like the overload above and also explains a failed read.
+        /// </summary>
+        /// <param name="tsSection">The section to read.</param>
+        /// <param name="stProblem">Empty on success. Otherwise a text that names either the required
+        /// settings without a value or the one setting whose value is not a text.</param>
+        /// <returns>True, if all required settings have a value.</returns>
+        public bool ReadFromSection(ITargetSection tsSection, out string stProblem)
+        {
+            // Name of the setting being read, null while no setting is being read
+            string stCurrentSetting = null;
+            stProblem = string.Empty;
             try
             {
                 foreach (ITargetSetting setItem in tsSection.Settings)
                 {
-                    switch (setItem.Name)
+                    stCurrentSetting = setItem.Name;
+                    switch (stCurrentSetting)
                     {
-                        case "eventname":
+                        case SettingEventname:
                             _stEventname = ((string)setItem.DefaultValue).Trim();
                             break;
-                        case "description":
+                        case SettingDescription:
                             _stDescription = (string)setItem.DefaultValue;
                             _stDescription = _stDescription.Trim();
                             // Turns the literal text backslash r backslash n from the settings
@@ -145,39 +179,37 @@
                             // lines.
                             _stDescription = _stDescription.Replace(@"\r\n", "\r\n");
                             break;
-                        case "component-id":
+                        case SettingComponentId:
                             _stComponentId = (string)setItem.DefaultValue;
                             _stComponentId = _stComponentId.Trim();
                             break;
-                        case "event-id":
+                        case SettingEventId:
                             _stEventId = (string)setItem.DefaultValue;
                             _stEventId = _stEventId.Trim();
                             break;
-                        case "parameter-id":
+                        case SettingParameterId:
                             _stParameterId = (string)setItem.DefaultValue;
                             _stParameterId = _stParameterId.Trim();
                             break;
-                        case "parameter-version":
+                        case SettingParameterVersion:
                             _stParameterVersion = (string)setItem.DefaultValue;
                             _stParameterVersion = _stParameterVersion.Trim();
                             break;
-                        case "parameter-struct":
+                        case SettingParameterStruct:
                             _stParameterStruct = ((string)setItem.DefaultValue).Trim();
                             break;
-                        case "library":
+                        case SettingLibrary:
                             _stLibrary = ((string)setItem.DefaultValue).Trim();
                             break;
                         default:
                             break;
                     }
+                    // This setting is done; a failure while fetching the next one is not its fault.
+                    stCurrentSetting = null;
                 }
                 // Data check
-                if (!string.IsNullOrEmpty(_stEventname)
-                    && !string.IsNullOrEmpty(_stComponentId)
-                    && !string.IsNullOrEmpty(_stEventId)
-                    && !string.IsNullOrEmpty(_stParameterId)
-                    && !string.IsNullOrEmpty(_stParameterVersion)
-                    && !string.IsNullOrEmpty(_stParameterStruct))
+                List<string> missingSettings = GetMissingSettings();
+                if (missingSettings.Count == 0)
                 {
                     // Reached only when event name, component id, event id, parameter id,
                     // parameter version and parameter struct are all non-empty after trimming;
@@ -186,11 +218,22 @@
                     return true;
                 }
                 // at least one value isn't set by the target settings
+                stProblem = "Missing or empty settings: " + string.Join(", ", missingSettings);
                 return false;
             }
             catch (Exception)
             {
-                // A failed cast or a null value is reported the same way as missing data.
+                // A failed cast or a null value gives the same result as missing data, only the
+                // text differs. Settings after the bad one have not been read, so none of them is
+                // called missing here.
+                if (stCurrentSetting != null)
+                {
+                    stProblem = "The setting '" + stCurrentSetting + "' has no text value.";
+                }
+                else
+                {
+                    stProblem = "The settings of the section cannot be read.";
+                }
                 return false;
 
             }
@@ -231,6 +274,31 @@
         }
 
         #region local methods
+        /// <summary>
+        /// Collects the names of all required settings whose fields are null or empty.
+        /// Description and library are optional and never listed.
+        /// </summary>
+        /// <returns>The setting names in a fixed order, empty if the event is complete</returns>
+        private List<string> GetMissingSettings()
+        {
+            List<string> missingSettings = new List<string>();
+            AddIfMissing(missingSettings, SettingEventname, _stEventname);
+            AddIfMissing(missingSettings, SettingComponentId, _stComponentId);
+            AddIfMissing(missingSettings, SettingEventId, _stEventId);
+            AddIfMissing(missingSettings, SettingParameterId, _stParameterId);
+            AddIfMissing(missingSettings, SettingParameterVersion, _stParameterVersion);
+            AddIfMissing(missingSettings, SettingParameterStruct, _stParameterStruct);
+            return missingSettings;
+        }
+
+        private static void AddIfMissing(List<string> missingSettings, string stSetting, string stValue)
+        {
+            if (string.IsNullOrEmpty(stValue))
+            {
+                missingSettings.Add(stSetting);
+            }
+        }
+
         /// <summary>
         /// Creates a position pragma for the present SysEvent.
         /// The position consists of the mask 0x13 in the low bits and the position within the event list shifted 16 bits to the left.
